When a serial adapter is unplugged while its port is open, the connection may not let go of the port. Closing can throw, which stops a switch to another target, escapes from `Dispose` or breaks off a scan. A port that already reports itself closed is never released at all. A scan that ends with an exception can also leave its port open.

Wanted: releasing a port always succeeds when the device is gone, without an `IOException` or `UnauthorizedAccessException` for the caller, and the same connection can be prepared and opened again with its timeouts kept. Healthy ports behave as before.

The connection holds one `SerialPort` for its whole life. It is created in the field initializer, `PrepareTarget` gives it a new name and rate, `ActionSendAsync` opens it and `CompleteScan` closes it. That is fine as long as the device stays plugged in. Serial adapters on USB or Bluetooth do not always stay, and the present code has no answer for a port whose device has vanished.

There are two ways in which this goes wrong. In the first, `IsOpen` is still true and `Close` throws, probably an `IOException` or an `UnauthorizedAccessException`, because the driver no longer answers. `CompleteScan` calls `Close` without any handling, so the exception goes straight to whoever asked for the release. `PrepareTarget` is one of those callers, and it calls `CompleteScan` before it assigns `PortName`. A failure to close the old port therefore prevents the move to a new one.

In the second, the port notices the loss by itself and `IsOpen` turns false, although the stream underneath has not been closed. `CompleteScan` only acts when `IsConnected` is true, so it does nothing. The stream then probably keeps the operating system's handle until the garbage collector finalizes it. Until then, opening the same port name again is likely to be refused with an access error. `SerialPort.BaseStream` throws on a port that is not open, so by that time the stream cannot be fetched from the port any more either.

Take a connection on COM5 at 38400 whose adapter is pulled, followed by a `PrepareTarget` for COM7 at 9600. If `Close` throws an `IOException`, the present lines leave `PortName` at COM5 and the rate at 38400, and the caller gets an exception about a port it no longer wants. With the new lines, `ReleasePort` catches that exception, closes the stream directly and returns false. `ReplacePort` then installs a new `SerialPort` that carries COM5 and 38400 for a moment, and `PrepareTarget` goes on to set COM7 and 9600 on it.

Now take the second case with the same COM5, where `IsOpen` is already false and the adapter has been plugged in again. Today `ActionSendAsync` goes directly to `Open` while the old stream is still alive. In the new version it sees that `IsConnected` is false and calls `CompleteScan`. That method finds `_openStream` set, closes the stream and replaces the port. `Open` then starts with nothing left over from the previous session.

This is why I keep the stream in a field of its own. `ActionSendAsync` stores `BaseStream` in `_openStream` right after a successful `Open`, which is when the port is certain to hand it out. The field also tells me whether an earlier open still has to be released, and `IsOpen` cannot be trusted for that. If `Open` throws, the field stays null, and a port that never opened is treated as having nothing to release.

I considered only wrapping `Close` in a try block with the two catches. That would hide the exception, but the connection would keep a `SerialPort` in an unknown state, and the second case would stay unsolved. I also considered creating a new `SerialPort` for every target. That is simple, but it changes the ordinary path, where one object is closed and reopened today. Replacing the port only after an unclean release leaves healthy ports on the same sequence of calls as now.

A replacement must not lose what callers have configured. `ReplacePort` copies the name, the rate and both timeouts from the old port, so a caller that set its timeouts before the loss does not fall back to the defaults of `SerialPort`. It also moves the `ErrorReceived` handler to the new port, so that a late event from the abandoned port no longer reaches the log. The class is partial, so it still has to be checked whether another part subscribes to port events or sets further properties, because those would have to move as well.

`Dispose` needs the same treatment, because `SerialPort.Dispose` closes an open port and can fail in the same way. An exception there is especially awkward, since it can hide the error that led to the cleanup. `Dispose` now clears both fields first, releases through `ReleasePort`, and calls `ser.Dispose` only if that went cleanly. After a failed close the stream has already been closed directly, and a second attempt on the port would probably only fail again. A repeated `Dispose` still finds null and does nothing.

`Scan` promises in its summary that the port is closed again either way, but its `CompleteScan` stands after the loop. Only `IOException` and `UnauthorizedAccessException` are caught inside, so any other exception, such as a timeout or a cancellation from the `ShouldStop` callback, skips that call and leaves the port open. A `finally` on each candidate closes the gap. Since `CompleteScan` no longer throws those two exceptions, it does not replace the original exception on the way out.

The two empty catch blocks also combine badly with a failing close. If the adapter disappears while it is being tried, the next candidate probably fails while the old port is being closed, and the catch block skips it without a word. If the close keeps failing, this happens to every remaining port, and the last `CompleteScan` throws out of the scan. With a reliable release, one lost adapter costs only its own candidate. I keep the call after the loop as well, because with no candidate at all it is the only thing that closes a port opened earlier.

Some behaviour has to stay exactly as it is. Calling `ActionSendAsync` on a port that is still open must keep failing with the `InvalidOperationException` of `Open`, which is why the early release runs only when `IsConnected` is false. A failed `Open` still reaches the caller, since I catch nothing there. `ObdAdapter` calls `Scan` with its request handler, a callback and its cancellation token, and both the signature and the returned settings remain the same.

I catch only the two exception types that `Scan` already treats as a port that cannot be used. Anything else from `Close` would point to a programming error and should stay visible. I do not log the swallowed failure, because the release also runs from `Dispose`, and I would first have to check that `Context` is still usable at that point. I add no locking either: the present code has none around the port, and concurrent use is a separate question.

Tests need a real or virtual serial port, since the class creates its `SerialPort` itself. The second case can be provoked without pulling a cable: open the port, close its base stream directly, and check that `IsConnected` is false. Preparing and opening the same name again should then succeed, with both timeouts unchanged. Another test should let `ShouldStop` throw an `InvalidOperationException` and check that it arrives unchanged and that the port is closed afterwards. A last one should open, complete and reopen a healthy port, and call `Dispose` twice.

@@ -12,26 +12,42 @@
 {
     internal partial class SerialPortConnection : DeviceConnection, IRawDataSource
     {
+        // Replaced by CompleteScan when the port does not close cleanly.
         private SerialPort _serialPort = new SerialPort();
 
+        // The stream of the last successful open until it is released, or null. A port whose
+        // device is gone can report itself closed and then no longer hands out its stream.
+        private Stream _openStream;
+
         public SerialPortConnection(EventSource logger) : base(logger)
         {
-            // Removed again in Dispose, before the port is released.
+            // Removed again in Dispose, before the port is released, and in ReplacePort.
             this._serialPort.ErrorReceived += this.SerialPort_ErrorReceived;
         }
 
         public override void Dispose()
         {
             var ser = this._serialPort;
+            var stream = this._openStream;
             // Cleared first, so a repeated Dispose does nothing.
             this._serialPort = null;
+            this._openStream = null;
             if (ser != null)
             {
                 ser.ErrorReceived -= this.SerialPort_ErrorReceived;
-                ser.Dispose();
-            }
-        }
-
+                // After a failed close the stream is closed already and the port would only
+                // fail again.
+                if (ReleasePort(ser, stream))
+                {
+                    ser.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the port reports itself open. A port whose device is gone can give false
+        /// here and still hold its stream; CompleteScan releases that too.
+        /// </summary>
         internal override bool IsConnected
         {
             get { return this._serialPort != null && this._serialPort.IsOpen; }
@@ -49,11 +65,13 @@
 
         /// <summary>
         /// Takes the port name and rate of a SerialPortSettings target. An open port is closed
-        /// first, because the name of an open port cannot change.
+        /// first, because the name of an open port cannot change. A port whose device is gone
+        /// does not keep the new target from being set.
         /// </summary>
         internal override void PrepareTarget(DescribedTarget target)
         {
             var settings = (SerialPortSettings)target;
+            // Can put a new port in place, so it comes before the settings.
             this.CompleteScan();
             this._serialPort.PortName = settings.PortName;
             this._serialPort.BaudRate = settings.BaudRate;
@@ -62,7 +80,13 @@
         protected override Task ActionSendAsync(CancellationToken cancelActionToken)
         {
             cancelActionToken.ThrowIfCancellationRequested();
+            if (!this.IsConnected)
+            {
+                // Frees what a lost device left behind. A port that is still open fails below.
+                this.CompleteScan();
+            }
             this._serialPort.Open();
+            this._openStream = this._serialPort.BaseStream;
             return Task.CompletedTask;
         }
 
@@ -80,7 +104,8 @@
         }
 
         /// <summary>
-        /// Nothing to set up: the port object is made with the connection.
+        /// Nothing to set up: the port object is made with the connection, and CompleteScan
+        /// replaces it when that is needed.
         /// </summary>
         internal override void SetInstance()
         {
@@ -101,13 +126,21 @@
         }
 
         /// <summary>
-        /// Closes the port if it is open; the connection can be prepared and opened again.
+        /// Closes the port if it was opened; the connection can be prepared and opened again. A
+        /// port that does not close cleanly, because its device is gone, is replaced by a new one
+        /// with the same settings.
         /// </summary>
         internal override void CompleteScan()
         {
-            if (this.IsConnected)
-            {
-                this._serialPort.Close();
+            if (!this.IsConnected && this._openStream == null)
+            {
+                return;
+            }
+            var stream = this._openStream;
+            this._openStream = null;
+            if (!ReleasePort(this._serialPort, stream))
+            {
+                this.ReplacePort();
             }
         }
 
@@ -127,6 +160,58 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Closes the port together with the stream of its last open. Returns false if the port
+        /// had lost its stream or failed to close; it should not be used again then.
+        /// </summary>
+        private static bool ReleasePort(SerialPort port, Stream openStream)
+        {
+            bool clean = port.IsOpen || openStream == null;
+            try
+            {
+                port.Close();
+            }
+            catch (IOException)
+            {
+                clean = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                clean = false;
+            }
+            if (!clean && openStream != null)
+            {
+                try
+                {
+                    openStream.Close();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// Puts a new, closed port with the same name, rate and timeouts in place of the present
+        /// one.
+        /// </summary>
+        private void ReplacePort()
+        {
+            var old = this._serialPort;
+            old.ErrorReceived -= this.SerialPort_ErrorReceived;
+            var port = new SerialPort();
+            port.PortName = old.PortName;
+            port.BaudRate = old.BaudRate;
+            port.ReadTimeout = old.ReadTimeout;
+            port.WriteTimeout = old.WriteTimeout;
+            port.ErrorReceived += this.SerialPort_ErrorReceived;
+            this._serialPort = port;
+        }
+
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             this.Context.Log("Serial port error: " + e.EventType, SessionLogging.LogLevel.Debug);
@@ -135,7 +220,7 @@
         /// <summary>
         /// Opens each serial port of the machine in turn at the default rate and returns the
         /// settings of the first one that opens and that the caller chooses to keep, or null. The
-        /// port is closed again either way.
+        /// port is closed again either way, and also before an exception leaves the scan.
         /// </summary>
         internal SerialPortSettings Scan(StatusMessageHandler log, Func<bool> ShouldStop, CancellationToken cancellation)
         {
@@ -162,7 +247,12 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
-            }
+                finally
+                {
+                    this.CompleteScan();
+                }
+            }
+            // Without any candidate, a port opened before the scan is still to be closed.
             this.CompleteScan();
             return device;
         }
